When a cryptographic call fails because its input is bad, such as malformed encrypted text, callers of the Cryptography wrapper get a TargetInvocationException instead of the error the called method raised. A handler written for the real error never matches, and the reflection detail leaks out. Callers should receive the method's own exception, with its original stack trace intact. A method that does not accept the arguments passed on is a different failure. It should be reported as InvalidOperationException with the usual "Cryptography not available" message and the underlying error attached. Successful calls must behave as before.

Every public method here except IsCrypted ends up in CallMethod, which finishes with a bare method.Invoke(null, parameters). Reflection wraps anything the invoked method throws in a TargetInvocationException, and the comment above that call says as much. So the wrapper is transparent when a call succeeds and not when it fails: the caller thinks it is calling a cryptographic operation, yet the exception it gets describes how that operation is reached.

This matters most for bad input. Suppose the called method throws a FormatException when it is handed the text "abc". Under the present lines a caller with a catch for FormatException misses it, because what arrives is a TargetInvocationException holding the FormatException as its InnerException. Its message is the generic one about the target of an invocation, which says little in a log. With the new lines the same input lets the FormatException itself out of CallMethod, so that catch matches.

The simplest fix would be to throw ex.InnerException directly, but that resets the stack trace to CallMethod and loses the place where the operation failed. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the original trace, so I prefer it. It needs the System.Runtime.ExceptionServices namespace and .NET Framework 4.5 or later. The targeted framework version still has to be checked, though it is probably recent enough. The compiler does not know that Throw never returns, so a plain throw has to follow it to close that path.

Unwrapping alone would blur something that is clear today. Invoke also raises exceptions of its own, before the method runs: TargetParameterCountException when the number of arguments is wrong, and ArgumentException when a type does not fit. At the moment an unwrapped ArgumentException can only mean a mismatch between wrapper and target. Once the method's own exceptions also come out bare, an ArgumentException could mean either bad input or a target with the wrong signature, and a caller could not tell which.

I therefore treat a mismatch as what it is, an unusable target, and report it as InvalidOperationException with the message "Cryptography not available". The header comment already promises that exception type when the type or a method cannot be found, and a method that cannot take the arguments belongs in the same group. Take a target that expects two parameters and receives one: now the caller sees TargetParameterCountException, and afterwards it sees InvalidOperationException with the TargetParameterCountException as InnerException, so the diagnosis is not lost. Catching ArgumentException around Invoke is safe, because one thrown by the method itself arrives wrapped and goes to the first handler.

Two edge cases need care in that first handler. If the called method uses reflection internally and lets a TargetInvocationException escape, that exception is its own, so I take off exactly one layer and leave the inner one alone. InnerException can also be null as far as the type is concerned. I don't expect Invoke to produce that, but passing null to Capture would replace the failure with an unrelated ArgumentNullException, so in that case the caught exception is simply rethrown.

The visible difference is the exception type. Any caller that catches TargetInvocationException, or digs into InnerException to reach the real error, would have to be adapted, so that still has to be checked across the program. Callers that catch Exception in general keep working and get a more useful message. The return path is untouched: the value from Invoke goes back as it does now. The header comment and the documentation of CallMethod should state the new rule, since the empty parameter descriptions there tell a maintainer nothing about failures.

A test should feed a method input it rejects and assert that the exact exception type arrives, with a stack trace that still names the method that threw. It should also show that an ArgumentException raised inside the method stays an ArgumentException, while a signature mismatch becomes InvalidOperationException with its cause attached. A valid call returning its usual result completes the picture.

@@ -3,11 +3,14 @@
  * full name, first in the executing assembly and then in the assembly holding CommonException. The
  * static constructor resolves that type once; each public method validates its arguments and
  * passes them to CallMethod, which finds the MethodInfo by name, caches it in a concurrent
- * dictionary and invokes it. If the type or a method cannot be found, calls throw
- * InvalidOperationException, while the suffix constants and IsCrypted keep working.
+ * dictionary and invokes it. If the type or a method cannot be found, or a method does not accept
+ * the arguments passed on, calls throw InvalidOperationException, while the suffix constants and
+ * IsCrypted keep working. Exceptions thrown by the called method itself reach the caller as they
+ * were thrown, not wrapped in TargetInvocationException.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections.Concurrent;
 
 using ZalneZa.Common.Validation;
@@ -172,8 +175,13 @@
 		/// <summary>
 		/// Calls the method with the given name on the underlying <see cref="Type"/>.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="parameters"></param>
+		/// <param name="name">Name of the static method to call.</param>
+		/// <param name="parameters">Arguments in the order the method takes them.</param>
+		/// <returns>Whatever the method returns.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The type or the method is missing, or the method does not accept the arguments. An
+		/// exception thrown by the method itself is passed on unchanged instead.
+		/// </exception>
 		private static object CallMethod(string name, params object[] parameters)
 		{
             // Set only by the static constructor; null here means neither assembly contained the
@@ -199,10 +207,35 @@
 				_methods.TryAdd(name, method);
 			}
 
-			// Static call with a null target; the arguments must match the target's signature in
-			// count and type, and exceptions thrown inside arrive wrapped in
-			// TargetInvocationException.
-			return method.Invoke(null, parameters);
+			// Static call with a null target. Invoke wraps whatever the method throws in
+			// TargetInvocationException, so the other exceptions caught here mean that the
+			// arguments do not match the target's signature in count or type.
+			try
+			{
+				return method.Invoke(null, parameters);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+
+				// Only the wrapper added by Invoke is taken off; Capture keeps the stack trace of
+				// the original throw.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+				// Never reached, but the compiler cannot tell that Throw does not return.
+				throw;
+			}
+			catch (TargetParameterCountException ex)
+			{
+				throw new InvalidOperationException("Cryptography not available", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException("Cryptography not available", ex);
+			}
 		}
 
 		private static Type _cryptographyType;
